With Remember Me switched on, the login form stores the entered portal, user name and password before the login call runs. A failed or rejected attempt therefore still overwrites the saved request. Only credentials from a login that returns a result should be remembered.

When Login is pressed, the handler copies the password and the switch value into `loginData.LoginData` and makes that object the cached request. If `RememberMe` is set, it immediately opens a `Repository` and calls `Modify<LoginRequest>`, and only then calls `new LoginController().GetResult(...)`. The comment above the save says this outright: the request is stored whether or not the login succeeds. The result is only looked at later, in the `BeginInvokeOnMainThread` callback, where a null `login` just hides the spinner and returns.

Take a user who mistypes the password with Remember Me on. Today, `Modify` writes the wrong password, `GetResult` probably returns null for the rejected attempt, and the page stays put. The stored request now holds the bad password, probably in place of the last good one, and it is probably what pre-fills the form next time. After the change, the same attempt stores nothing and the previously saved request stays as it was. A correct password with Remember Me on still gets saved, just after `GetResult` instead of before.

One option is to move the save into the main-thread callback after the null check. I would rather keep repository work on the background thread that `ShowLoading` runs, next to the call it depends on. So the save moves to directly after `GetResult` and is guarded by `login != null` as well as `RememberMe`. I read `RememberMe` from `loginData.LoginData` and pass that same object to `Modify`. It is the object that was just made the cached request, and this way the result does not depend on whether the controller replaces `Cache.Instance.Request`. The comment that called saving unconditional has to go, and the file's header summary describing the order "saves it … and calls LoginController" needs rewording to match.

A non-null result with a server version mismatch still counts as a successful login, so it is saved before the user is sent to OldVersion. The version check has nothing to do with whether the credentials were right. With Remember Me off, nothing is written, as before. A test should check that a null result with Remember Me on leaves the repository untouched, and that a non-null result stores the request with the password taken from the entry.

@@ -2,7 +2,8 @@
  * Builds a two-tab login screen: a portal, user name and password form, and an SSO page, both
  * sharing one LoginViewModel made from the cached request. The form's entries and switch bind to
  * loginData.LoginData. Pressing Login fills that object from the controls, makes it the cached
- * request, saves it when Remember Me is on, and calls LoginController. The result is handled back
+ * request, calls LoginController, and saves it when Remember Me is on and the call returned a
+ * result, so a failed attempt never overwrites the remembered request. The result is handled back
  * on the main thread: a null result does nothing, a server version other than
  * Constants.CurrentVersion opens OldVersion, and otherwise push notifications are registered
  * before Dashboard opens.
@@ -94,16 +95,16 @@
                     loginData.LoginData.Pasword = passwordEntry.Text;
                     loginData.LoginData.RememberMe = rememberMeSwitch.Value;
                     Cache.Instance.Request = loginData.LoginData;
-                    // The request is saved before the login call, so with Remember Me on it is
-                    // stored whether or not the login then succeeds.
-                    if (Cache.Instance.Request.RememberMe)
+                    LoginResult login = new LoginController().GetResult(loginData.LoginData);
+                    // The request is saved only once the login call has returned a result, so a
+                    // rejected attempt with Remember Me on does not replace the stored request.
+                    if (login != null && loginData.LoginData.RememberMe)
                     {
                         using (var repo = new Repository())
                         {
-                            repo.Modify<LoginRequest>(Cache.Instance.Request);
+                            repo.Modify<LoginRequest>(loginData.LoginData);
                         }
                     }
-                    LoginResult login = new LoginController().GetResult(loginData.LoginData);
                     // The controller's result is acted on through BeginInvokeOnMainThread, because
                     // HideLoading and the menu navigation both change the UI.
                     Device.BeginInvokeOnMainThread(() =>
